Whenever a selector level loads exactly one item, the screen launches it immediately. Callers cannot keep that single row on screen so the user sees it and confirms it with a tap. Callers should be able to turn this off through the intent, while the present behaviour stays the default.

After the data arrives and TratamientoExcepcionComunicaciones accepts it, UiThreadDatosCargados checks whether CurrentSelector.SeleccionItems.Count equals 1. If it does, it calls LanzadorSelector for that item straight away with false as the last argument, and only then sets the adapter. The only inputs a caller controls are the "TipoSelector" and "Id" extras, so the one-item shortcut cannot be switched off. A flow that wants the user to see and tap the only option, for example to confirm a single matching parent, has no way to ask for that.

I'll read an optional boolean extra, "AutoSeleccion", from the same Intent.Extras bundle the screen already reads. If the extra is missing, the value is true, so the existing Intent built in the main form and every other current caller behaves exactly as today. I'll expose the value through a small private property, AutoSeleccionUnico, and not copy it into a field in OnCreate. That keeps the change to the declaration and the single condition that uses it, and the value always matches the intent that started the activity. OnCreate already dereferences Intent.Extras without a null check to read "TipoSelector", so the property can assume the bundle exists in the same way.

Here is an example with one loaded item. If the intent carries no "AutoSeleccion", the condition is true and 1 == 1, so LanzadorSelector runs for SeleccionItems[0].Id, the same as now. If the intent carries "AutoSeleccion" = false, the condition is false, so nothing is launched. The adapter is still assigned and the single row shows. Tapping it goes through listView_ItemClick, which applies its usual Enabled handling before it calls LanzadorSelector. With two or more items, the result is the same whatever the extra says.

The comment above the condition has to mention the opt-out so it stays true. A test should check three cases: the default still auto-launches a single item; "AutoSeleccion" = false leaves the screen on the list with one row; and a list of several items is unaffected by the extra.

@@ -33,6 +33,15 @@
         /// new Selector.
         /// </summary>
         public static NucleoNovaSmartPhone.Selector CurrentSelector;
+
+        /// <summary>
+        /// Whether a list with exactly one item launches it at once. Read from the optional
+        /// "AutoSeleccion" extra; true when the extra is absent.
+        /// </summary>
+        private bool AutoSeleccionUnico
+        {
+            get { return !Intent.Extras.ContainsKey("AutoSeleccion") || Intent.Extras.GetBoolean("AutoSeleccion"); }
+        }
         #endregion
 
         #region Constructores y menus
@@ -82,9 +91,11 @@
             // Otherwise the list stays empty once the wait indicator closes.
             if (TratamientoExcepcionComunicaciones(CurrentSelector))
             {
-                // With exactly one item, the selector is launched for it at once. The adapter is
-                // still set afterwards, so the list shows that single row as well.
-                if (CurrentSelector.SeleccionItems.Count == 1)
+                // With exactly one item, the selector is launched for it at once, unless the
+                // caller passed "AutoSeleccion" as false. The adapter is still set afterwards, so
+                // the list shows that single row as well, and the user can tap it when the
+                // launch was skipped.
+                if (AutoSeleccionUnico && CurrentSelector.SeleccionItems.Count == 1)
                 {
                     LanzadorSelector(CurrentSelector, CurrentSelector.SeleccionItems[0].Id, false);
                 }
